When the API rejects a request from the rating screen with several validation errors, the user learns about only one of them. Someone sending a rating fixes that one, tries again and meets the next. When reading the existing rating is rejected, the API's explanation is not used at all.

Show every distinct validation message, one per line and in the order received, for reading the rating, sending it and loading the professionals. A single message should look as it does today. If the rejection carries no readable message, show the usual failure text instead.

The send and the load of professionals both handle a ValidationException by taking ex.Erros.First().Mensagem and passing it to view.ExibirMensagem. The exception carries a collection, and everything after its first element is dropped. In the send this is even stated in a comment, so it is a deliberate shortcut and not an accident, but it costs the user a round trip for each further problem.

Reading the existing rating is different. There the only handler is catch (Exception), which does not even bind the exception, so a validation rejection is treated like any other failure and whatever the API explained is lost. The same screen therefore explains a rejection in two of these operations and not in the third. I want all three to report it the same way, which means a ValidationException handler of its own there, placed ahead of the broad one because C# requires the more specific catch first.

The joining belongs in one private helper, since three handlers need the same rule and three copies would drift. Calling ExibirMensagem once per error would be shorter, but I don't know that the view queues messages; if it replaces the current one, the user would end up seeing only the last error instead of only the first. One call with one joined text avoids depending on that. Environment.NewLine as separator keeps each message on its own line without adding any wording of my own.

Take a send rejected with two errors whose messages are "A" and "B". Under the present lines the view receives "A" and nothing about "B". Under the new ones it receives "A", a line break and "B", in that order. With a single error "A" the joined text is exactly "A", with no trailing separator, so the most ordinary rejection looks the same as it does today. If the errors are "A", "A" and "B", the repeated text is collapsed and the view again gets "A" and "B", because two fields breaking the same rule give the user nothing new to read twice.

The empty case needs a decision. If Erros has no elements, First() throws InvalidOperationException from inside the handler, and the catch (Exception) next to it in the send does not cover that, because sibling catches only guard the try block. Simply joining would avoid the throw but hand the view an empty text, which is hardly better. So the helper takes a fallback text and returns it when nothing readable remains. I filter out null and blank messages before that check, so a rejection holding only blank messages also gets the fallback, where today the blank text would be shown.

The fallback differs by operation. For the send it is Mensagens.ErroAoEnviarAvaliacao, which speaks about sending a rating; for the read and for the professionals it is Mensagens.ErroGenerico, as neither of those sends anything. Passing it as an argument keeps the helper free of any knowledge about which operation failed, and lets it be static.

What callers can notice is limited to the text that reaches the view: more lines when there are several errors, a specific explanation when the read is rejected, and the fallback when there is nothing to show. No signature changes, so AvaliacoesActivity keeps constructing the presenter as it does now. One thing still has to be checked in that activity: ExibirMensagem probably displays the string as given, but if it uses a very short-lived or height-limited widget, a long list of errors could be cut off there. That would be a matter for the view.

A test should pin down the joined text for two different messages including their order, the unchanged text for one message, the collapsed duplicate, and the fallback for both an empty collection and one with only blank messages. It should also cover the read, where a ValidationException has to yield the API's own message while any other exception still goes to the broad handler.

@@ -56,6 +56,10 @@
                 if (avaliacao != null)
                     view.ExibirAvaliacao(avaliacao.Avaliacao, avaliacao.TextoAvaliacao);
             }
+            catch (ValidationException ex)
+            {
+                view.ExibirMensagem(ReunirMensagensDeValidacao(ex, Mensagens.ErroGenerico));
+            }
             catch (Exception)
             {
                 view.ExibirMensagem(Mensagens.ErroGenerico);
@@ -77,8 +81,9 @@
             }
             catch (ValidationException ex)
             {
-                // Only the first validation error is shown.
-                view.ExibirMensagem(ex.Erros.First().Mensagem);
+                // All validation errors are shown together, so the user can fix them before
+                // sending again.
+                view.ExibirMensagem(ReunirMensagensDeValidacao(ex, Mensagens.ErroAoEnviarAvaliacao));
             }
             catch (Exception)
             {
@@ -101,7 +106,7 @@
             }
             catch (ValidationException ex)
             {
-                view.ExibirMensagem(ex.Erros.First().Mensagem);
+                view.ExibirMensagem(ReunirMensagensDeValidacao(ex, Mensagens.ErroGenerico));
             }
         }
 
@@ -116,5 +121,26 @@
             if (position >= 0 && position < Profissionais.Count)
                 Profissionais[position].Favorito = ehFavorito;
         }
+
+        /// <summary>
+        /// Builds the text for a request rejected by validation: every distinct message, one per
+        /// line, in the order the API sent them.
+        /// </summary>
+        /// <param name="ex">The rejection whose errors are reported.</param>
+        /// <param name="mensagemPadrao">The text used when no error carries a readable message.</param>
+        private static string ReunirMensagensDeValidacao(ValidationException ex, string mensagemPadrao)
+        {
+            // Two fields can break the same rule, so repeated messages are shown only once.
+            var mensagens = ex.Erros
+                .Select(erro => erro.Mensagem)
+                .Where(mensagem => !string.IsNullOrWhiteSpace(mensagem))
+                .Distinct()
+                .ToList();
+
+            if (mensagens.Count == 0)
+                return mensagemPadrao;
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
     }
 }
